One incomplete entry in the Translations namespace stops the whole translation load. A class with no Fill method for one of the listed languages makes LoadTranslations throw, and so does any helper type placed there that is not a translation class. A lookup for a language whose table was never stored throws too, although a missing key or unknown class quietly gives an empty string. Loading should pass over types that are not translation classes, keep the languages a class does have, note each absent one in the debug log, and return an empty string for it.

LoadTranslations treats the Translations namespace as if everything in it were a finished translation class. The only filter is the comparison of t.Namespace with fullTranslationNamespace, and the comment above it says as much: every type there is taken as a translation class and must have a public parameterless constructor. The language loop then assumes that each of those types has one Fill method per listed language. Neither assumption is checked, so the first type that breaks one of them ends the load for all the others.

The language loop is where this is easiest to see. GetMethod is called with "Fill" plus the enum member name, and the result goes straight into Invoke. When the method does not exist, GetMethod returns null and the call on it throws a NullReferenceException, which the existing comment already admits. The exception names neither the class nor the language, so whoever adds a language and forgets one class has little to go on.

The lookup has the matching gap. It checks that the class is in _translations and then indexes by language without asking whether that language is there. If the table is absent, the indexer throws KeyNotFoundException. That state is reachable today: the loader stores a table only when the _translation field is found, so a type with all its Fill methods but no such field is registered with no tables at all, and every lookup on it throws.

Take a class AddInUpdate that has Fill methods for every listed language except Russian. Under the present lines GetMethod("FillRussian", ...) gives null, Invoke throws, and LoadTranslations leaves before it reaches _initialize = true. Under the new lines the Russian step yields null, the loop logs the class and language and continues, and the other languages of AddInUpdate are stored. A lookup that ends up with Russian as its language then returns an empty string, while the same key in a stored language returns its text.

The second example is a type that was never meant to be a translation class, say an abstract base that holds the _translation field for several classes, or an enum used by them. The present filter lets both through. The abstract base cannot be instantiated, and the enum has no Fill methods, so either one stops loading. With the new filter both are left out, and a concrete class deriving from the base is still accepted as long as the field is visible to reflection on it, as a protected one is.

I decide what counts as a translation class by what the loader actually needs: a concrete, closed class with a public parameterless constructor and a non-public instance field called _translation. Those are the things without which the loader can neither create the instance nor read strings from it. I deliberately do not make the Fill methods part of that test, because a class that lacks one language is still a translation class, and dropping it entirely would lose the languages it does have.

A marker attribute or a common interface would state the intent more explicitly, but every existing class would then have to be touched, and any that was forgotten would vanish from the map. Excluding nested types is another option, yet a nested type with the right members loads today and I see no reason to refuse it. The field check already separates helpers from real classes without inventing a new convention.

The least obvious point is what to do with the table when a Fill method is missing. The same instance, and with it the same _translation field, serves every language in turn. Merely guarding the Invoke call and then reading the field anyway would copy whatever the previous language left behind and file it under the wrong language. Users would see one language labelled as another, which is worse than an empty label. So the step has to return before it reads the field, and the language must get no entry at all.

I put that step into its own private method, which either returns a fresh copy of the strings or null for "this class has nothing for this language". Copying stays essential because the next Fill reuses the field. The method also returns null when the field itself is null after a Fill call; at present that value goes into the Dictionary copy constructor, which throws ArgumentNullException. The cast to Dictionary<string, string> stays a hard cast, so a field of an unrelated type is still reported as the programming mistake it is.

I considered falling back to another language when the requested one is absent. The lookup already has a settled answer for text it does not have, namely string.Empty, and callers probably test for that. Borrowing text from a different language would be a new policy, and nothing in this code says which language ought to win. Keeping to the empty string makes an absent language behave just like an absent key.

For the lookup I replace the ContainsKey and indexer chain with three nested TryGetValue calls: class, language, key. Each level can fail on its own and all failures fall through to the same return. The replacement of default(ELanguage) by Language.CurrentLanguage stays ahead of it, so a current language that some class lacks is covered as well. When all three levels are found the returned string is the same one as before, and a null class name or null key still reaches a dictionary method that rejects it.

Tolerating an incomplete class has a cost: a forgotten Fill method no longer announces itself by crashing. That is why the loop writes a debug line with the class name and the language, using the same Logger.Instance.Debug call and the same second argument as the message at the top of the load. Types rejected by the filter are not logged, since a helper sitting in that namespace is legitimate and a line about it would only be noise.

One visible consequence deserves mention. A type without the _translation field is no longer a key in _translations, so it counts as an unknown class and lookups by its name return an empty string where they currently throw. A class that has the field but no usable language at all is still registered, with an empty set of tables, and its lookups also return empty strings. Exceptions thrown inside a Fill method still propagate and still stop the load, because that is a real failure and not an absent language.

Tests should pin down a class missing one Fill method: loading completes, the stored languages return their text, and the absent one returns an empty string, not the text of the language filled just before it. That last assertion matters most, since it catches the stale-field mistake. A second case should place an abstract class and an enum in the namespace and check that neither disturbs the load. Because the loader reads the executing assembly and runs once per process, such types probably have to live in the same assembly, or the test has to reach the private methods through reflection.

@@ -1,10 +1,12 @@
 /*
- * Loads and serves UI translation strings. LoadTranslations runs once. It finds every type in the
- * Translations sub-namespace, calls its Fill method for each language and stores a copy of each
- * language's strings in a static three-level map: class name, then language, then key. Instances
- * are bound to one translation class and look strings up in that shared map. Missing keys, or an
- * unknown class, give an empty string. LoadTranslations must run before any instance is created
- * with a class name, because the map is created only there.
+ * Loads and serves UI translation strings. LoadTranslations runs once. It finds every translation
+ * class in the Translations sub-namespace, calls its Fill method for each language and stores a
+ * copy of each language's strings in a static three-level map: class name, then language, then
+ * key. Other types in that namespace are passed over, and a language that a class does not provide
+ * is left out of the map. Instances are bound to one translation class and look strings up in that
+ * shared map. A missing key, a missing language or an unknown class gives an empty string.
+ * LoadTranslations must run before any instance is created with a class name, because the map is
+ * created only there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class Dictionary : MarshalByRefObject
     {
         private const string TranslationNamespace = "Translations";
+
+        /// <summary>
+        /// Name of the non-public instance field in which a translation class keeps its strings.
+        /// </summary>
+        private const string TranslationField = "_translation";
 
         private static bool _initialize;
 
@@ -51,12 +58,12 @@
 
             _translations = new Dictionary<string, Dictionary<ELanguage, Dictionary<string, string>>>();
 
-            // This resolves to ZenteVex.I18N.Translations; every type in that namespace is treated
-            // as a translation class and must have a public parameterless constructor.
+            // This resolves to ZenteVex.I18N.Translations. The namespace may also hold helper types,
+            // such as enums or abstract base classes; those are not loaded.
             var fullTranslationNamespace = typeof(Dictionary).Namespace + "." + TranslationNamespace;
 
             var allTranslationClasses = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => t.Namespace == fullTranslationNamespace).ToList();
+                .Where(t => t.Namespace == fullTranslationNamespace && IsTranslationClass(t)).ToList();
 
             foreach (var translationClass in allTranslationClasses)
             {
@@ -68,23 +75,17 @@
                 // Инициализация переводов всех языков в класс
                 foreach (var language in Language.ListLanguages)
                 {
-                    // Calls a private instance method named Fill plus the enum member name, such
-                    // as FillRussian; if a class lacks that method, GetMethod returns null and the
-                    // Invoke call throws.
-                    translationClass.GetMethod("Fill" + language, BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(translationInstance, null);
-                    var translation =
-                        translationClass.GetField("_translation", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (translation != null)
+                    var curLangTranslation = FillLanguage(translationClass, translationInstance, language);
+                    if (curLangTranslation == null)
                     {
-                        // The same instance and the same _translation dictionary are reused for
-                        // every language, so the strings are copied before the next Fill
-                        // overwrites them.
-                        var curLangTranslation =
-                            new Dictionary<string, string>((Dictionary<string, string>) translation.GetValue(
-                                translationInstance));
-                        allTranslation.Add(language, curLangTranslation);
+                        // The language gets no table, so lookups for it give an empty string; the
+                        // other languages of the class are still loaded.
+                        Logger.Instance.Debug("Нет перевода: " + translationClass.Name + ", " + language,
+                            "Load Translations");
+                        continue;
                     }
+
+                    allTranslation.Add(language, curLangTranslation);
                 }
 
                 // Keys are short type names, such as AddInUpdate; two classes with the same name
@@ -93,6 +94,44 @@
             }
 
             _initialize = true;
+        }
+
+        /// <summary>
+        /// Tells whether the loader can create the type and read strings from it. The Fill methods
+        /// are not checked here, because a class may lack some of the languages.
+        /// </summary>
+        private static bool IsTranslationClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters &&
+                   type.GetConstructor(Type.EmptyTypes) != null &&
+                   type.GetField(TranslationField, BindingFlags.NonPublic | BindingFlags.Instance) != null;
+        }
+
+        /// <summary>
+        /// Fills the instance with one language and returns a copy of its strings, or null if the
+        /// class does not provide that language.
+        /// </summary>
+        private static Dictionary<string, string> FillLanguage(Type translationClass, object translationInstance,
+            ELanguage language)
+        {
+            // The method is named Fill plus the enum member name, such as FillRussian. Without it
+            // the field must not be read: it still holds the strings of the previous language.
+            var fillMethod =
+                translationClass.GetMethod("Fill" + language, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fillMethod == null)
+                return null;
+
+            fillMethod.Invoke(translationInstance, null);
+
+            var translation = (Dictionary<string, string>) translationClass
+                .GetField(TranslationField, BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(translationInstance);
+            if (translation == null)
+                return null;
+
+            // The same instance and the same _translation field are reused for every language, so
+            // the strings are copied before the next Fill overwrites them.
+            return new Dictionary<string, string>(translation);
         }
 
         /// <summary>
@@ -138,12 +177,17 @@
             if (language == default(ELanguage))
                 language = Language.CurrentLanguage;
 
-            // The class check runs before the inner indexers; a class that was loaded without
-            // tables for the requested language makes the language indexer throw
-            // KeyNotFoundException.
-            if (_translations.ContainsKey(translationClass) &&
-                _translations[translationClass][language].ContainsKey(fieldToTranslate))
-                return _translations[translationClass][language][fieldToTranslate];
+            Dictionary<ELanguage, Dictionary<string, string>> allTranslation;
+            Dictionary<string, string> curLangTranslation;
+            string translatedField;
+
+            // The class, the language and the key may each be absent; a class has no table for a
+            // language that it does not provide.
+            if (_translations.TryGetValue(translationClass, out allTranslation) &&
+                allTranslation.TryGetValue(language, out curLangTranslation) &&
+                curLangTranslation.TryGetValue(fieldToTranslate, out translatedField))
+                return translatedField;
+
             return string.Empty;
         }
     }
